The lot listing row class spells out every value three times: a private field, a getter returning it and a setter assigning it. None of this does any work beyond plain storage, yet each new column means three matching pieces that can be mispaired without the compiler objecting, since most are strings. Please cut this repetition so each value is stated once. Property names, types, order and accessibility must stay as they are, unset values must still read as null, 0 or DateTime.MinValue, and the description at the top must remain accurate.

The class is a plain carrier for one row of a lot listing. Each of its fifteen properties has a getter that returns a private field and a setter that assigns the same field, and the fifteen fields sit in a block at the bottom. No accessor checks, trims, converts or computes anything. The storage is therefore pure ceremony: every value is named once as a property and three more times as a lower-case field.

The cost is not speed but the chance of a silent slip. ItemCode and ItemName are both strings, as are ItemCategoryCode and ItemCategoryName, and DGSetSlNo and CPNLSlNo. If someone adds a column by copying a neighbour and forgets to change one of the field names, the result still compiles and quietly shows the wrong value. The fields also do not follow the order of the properties: cpnlslno comes before productcode and dgsetslno, while CPNLSlNo is the last property. Checking the pairs by eye is harder than it should be.

The present pairs are all correct, so I am not fixing a wrong value. I read each one: sno goes with SNo, lotid with LotId, and so on down to cpnlslno with CPNLSlNo. That matters, because a mechanical simplification is only safe if no accessor is secretly crossed. If one were, replacing it would change what callers read, and I would have to name that as a behaviour change.

The simplest fit is automatically implemented properties. The compiler supplies the storage, and the pairing of getter and setter can no longer go wrong because there is no field name to mistype. Each accessor body shrinks to get; and set;, and the whole field block goes away, since nothing in the accessors refers to it any longer.

I consider two other routes. One is to keep the fields and merely reorder them to match the properties, which helps the eye but leaves all the repetition and the copying risk. The other is to move groups such as the item category id, code and name into a small type of their own. That would remove some naming repetition, but it changes the shape of the row, and callers rely on that shape, so it is the wrong size of step for a tidy-up.

On layout, I keep the braces on their own lines with get; and set; beneath them, instead of collapsing each property to a single line. The declarations and the comments above SNo and ItemCategoryId then stay exactly where they are, and anyone reading the result sees that only the accessor bodies differ. Folding them to one line would be shorter still, but it would touch every declaration for looks alone.

Take a concrete row. Today, assigning "L-204" to LotNumber runs the setter, which stores the string in lotnumber, and reading LotNumber returns "L-204" from that field. With the automatic form the setter stores "L-204" in compiler-made storage and the getter returns the same reference. Assigning null also behaves alike in both, because neither form has a check.

Now take a row on which nothing has been set. LotId returns the default of its int field, which is 0, StockLedgerDate returns DateTime.MinValue, and Remarks returns null. Automatic properties start from the same type defaults, so all three reads give the same results. No initialisers are needed, and adding any would be a mistake, because an empty string in place of null could alter what a consumer receives.

The callers I know of are a report query that fills rows of this type through SelectReport, ordered by lot number and ledger date, and a business-layer method that serialises a list of them to JSON. Both should depend on the public property names, types and setters, and all of those are untouched. Source that compiles against the class today still compiles, since the fields are private and no outside code could name them.

The one thing that could tell the two forms apart is code that reaches private fields by reflection, because compiler-made storage has a different name from sno or lotid. Row mapping and JSON serialisers normally work through public properties, so this is probably no concern here, but it still has to be checked in SelectReport and SerializeJson before I call the work finished. If either of them did read fields, the emitted names today would be the lower-case ones, which would be easy to spot in the output.

The header comment also needs attention. It says that every property is a direct get/set over a private field, which stops being true once the fields are gone. I reword that sentence to say that the properties are plain auto-properties with no checks, and leave the sentence about unset values alone, because it remains correct. The remarks about SNo being text and about the category values having to be assigned separately are still accurate too.

For tests, the useful thing to pin down is the contract and not the mechanism. One check gives every property a distinct value, for instance "IC1" to ItemCode and "Pump" to ItemName, and reads them all back, which would expose any crossed pair. A second check reads a fresh row and expects null, 0 and DateTime.MinValue. A third could serialise one filled row before and after and compare the JSON text, which settles the reflection question directly. None of these needs a database.

@@ -2,7 +2,7 @@
  * Holds one row of a lot listing: lot id and number, stock ledger number and date, item and
  * item-category details, product code, the serial-number strings and a row SNo. It derives from
  * ReportPaginationDTO, so each row also carries whatever that base type declares. Every property
- * is a direct get/set over a private field with no checks. Unset values read as null, 0 or
+ * is a plain auto-property with no checks. Unset values read as null, 0 or
  * DateTime.MinValue.
  */
 using System;
@@ -18,44 +18,44 @@
        /// </summary>
        public string SNo
        {
-           get { return sno; }
-           set { sno = value; }
+           get;
+           set;
        }
        public int LotId
         {
-            get { return lotid; }
-            set { lotid = value; }
+            get;
+            set;
         }
         public string LotNumber
         {
-            get { return lotnumber; }
-            set { lotnumber = value; }
+            get;
+            set;
         }
       
         public string StockLedgerNumber
         {
-            get { return stockledgernumber; }
-            set { stockledgernumber = value; }
+            get;
+            set;
         }
         public DateTime StockLedgerDate
         {
-            get { return stockledgerdate; }
-            set { stockledgerdate = value; } 
+            get;
+            set;
         }
         public string Remarks
         {
-            get { return remarks;  }
-            set { remarks = value; }
+            get;
+            set;
         }
         public string ItemCode
         {
-            get { return itemcode; }
-            set { itemcode = value; }
+            get;
+            set;
         }
         public string ItemName
         {
-            get { return itemname; }
-            set { itemname = value; }
+            get;
+            set;
         }
         /// <summary>
         /// ItemCategoryId is kept alongside ItemCategoryCode and ItemCategoryName with no lookup
@@ -63,53 +63,38 @@
         /// </summary>
         public int ItemCategoryId
         {
-            get { return itemcategoryid; }
-            set { itemcategoryid = value; }
+            get;
+            set;
         }
         public string ItemCategoryCode
         {
-            get { return itemcategorycode; }
-            set { itemcategorycode = value; }
+            get;
+            set;
         }
         public string ItemCategoryName
         {
-            get { return itemcategoryname; }
-            set { itemcategoryname = value; }
+            get;
+            set;
         }
         public string KRM
         {
-            get { return krm; }
-            set { krm = value; }
+            get;
+            set;
         }
        public string ProductCode
         {
-            get { return productcode; }
-            set { productcode = value; }
+            get;
+            set;
         }
         public string DGSetSlNo
         {
-            get { return dgsetslno; }
-            set { dgsetslno = value; }
+            get;
+            set;
         }
         public string CPNLSlNo
         {
-            get { return cpnlslno; }
-            set { cpnlslno = value; }
+            get;
+            set;
         }
-       private string sno;
-       private int lotid;
-       private string lotnumber;
-       private string stockledgernumber;
-       private DateTime stockledgerdate;
-       private string remarks;
-       private string itemcode;
-       private string itemname;
-       private int itemcategoryid;
-       private string itemcategorycode;
-       private string itemcategoryname;
-       private string krm;
-       private string cpnlslno;
-       private string productcode;
-       private string dgsetslno;
     }
 }
